Once the player confirms an element-level reward, the window stays open until the server answers, and its reward slots stay fully clickable. The player can confirm a second reward, or the same one twice, so several selections go out for what should be one choice.

Only one selection should be on its way at a time. While one awaits its answer, clicking a reward or confirming again should do nothing. A refusal must let the player choose again at once, and so must ten seconds without an answer. Closing the window or opening it with new rewards starts afresh.

The window is built around one choice, but nothing in it remembers that the choice has been made. The confirm callback calls Send_C0563_SelectElemLevelReward with item.sid and returns. From then until the S0562 handler runs, the window is in the same state as before the confirmation: the slot's click delegate still builds the notice and opens the tooltip, and the confirm callback still sends.

The gap comes from the design, which keeps the window open until a reply reports success. I want to keep that, because a refusal has to leave the player somewhere to choose again. What is missing is a state between "confirmed" and "answered". On a slow connection that interval is long enough for a person to doubt the first press and try another reward.

Take two slots with sids 101 and 102. Today the player confirms 101, sees nothing happen, clicks the other slot and confirms 102. Two selections are sent, and which one counts is left to the server. It probably accepts the first and refuses the second, but the client should not lean on that. With the new lines, confirming 101 sets isWaitingReply and sends 101. The click on the second slot then returns before the notice is built, so no tooltip opens and 102 is never sent.

I check in two places because there are two ways to a second send. The check at the top of the click delegate keeps a tooltip from opening for a choice that cannot be made. The check inside SelectReward covers a confirm callback that fires twice for one tooltip, or a tooltip that is still up when a wait begins. Whether SelectedItemTipWindow can really deliver two confirms depends on its own code and would have to be checked there, but the guard is cheap and makes the rule hold at the only line that sends.

The obvious alternative is to close the window as soon as the player confirms. That removes the second click, but it also unregisters the S0562 handler in OnPreClose, so a refusal would go unheard here and the player would lose the choice without knowing it. Hiding the slots during the wait is another option, but then they must be brought back after a refusal, which means remembering which ones were filled. Ignoring the input gives the same protection with far less state.

A plain flag would bring a worse fault of its own. If the reply never arrives, the flag stays set, and a window that closes itself only on success would then hold rewards nobody can pick. Today the player can at least try again. That is why the wait has a limit, REPLY_WAIT_SECONDS, set to 10. The value is a judgement: well above an ordinary round trip, yet short enough that a stuck player does not give up.

The limit is tested when the player next acts, inside CanSelectReward, so there is no timer to run or cancel. If a selection goes out at 50.0 seconds, a click at 53.0 gives a difference of 3 and is ignored, while a click at 60.0 gives exactly 10, clears the flag and opens the tooltip as usual. I use Time.realtimeSinceStartup rather than Time.time, since a paused or slowed time scale should not stretch a wait on the network.

The order inside SelectReward matters. The flag and the start time are set before the send. If they were set afterwards and the reply were ever handled within the send call itself, the handler would clear a flag that had not been raised yet, and the next line would raise it with no answer left to come. Setting them first rules that out whatever the network layer does.

The wait has to end in every place where the question it guards is settled. The reply handler clears it before looking at packet.success, so a refusal frees the slots immediately, and a success goes on to DoClose as it does now. OnPreClose clears it because the handler has just been unregistered and no answer can reach this window any more. OpenWindow clears it because a new list is a new choice. The two callers I know of simply pass a list held by ElementLevelMgr and use no return value, so the unchanged signature serves them as before.

One case remains imperfect. Suppose the first selection runs past ten seconds, the player sends a second, and only then does the refusal of the first arrive. The handler sees nothing but a success flag, so it takes that refusal as the answer to the second and ends the wait early. Telling the two apart would need an identifier in the reply, which is a protocol matter and out of scope here. The result is no worse than today's behaviour, where no wait exists at all.

The ignored click is silent. A short "please wait" message would be friendlier, but it needs a language entry that I have no grounds to assume exists, and passing an unknown key to GameMessage.GetLang could put something odd on screen. The normal path is untouched: the first click still formats SelectItem_Tip with the item's name, and the first confirmation still sends the same sid through the same call.

A test should pin down the number of sends. Confirming 101 and then trying 102 must give one send, with 101. After a reply with success false, confirming 102 must send at once and the window must still be open. With no reply, an attempt before ten seconds must send nothing and one from ten seconds on must go through. Calling OpenWindow again during a wait must leave the new slots usable straight away, and so must closing and reopening. Two calls of the same confirm callback in a row must also give a single send.

@@ -3,7 +3,8 @@
  * the server. OpenWindow fills each reward slot from a list of reward ids and then opens the
  * window. Clicking a slot opens a confirmation tooltip, and confirming sends the selection. The
  * window closes itself only when the server's reply handler, registered just while it is open,
- * reports success.
+ * reports success. Only one selection is on its way at a time: until it is answered, or the wait
+ * for the answer runs out, clicking a slot or confirming again does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// and OpenWindow reuses them.
     /// </summary>
     private BagItemGroup[] rewardGroupList = new BagItemGroup[MAX_REWARD_COUNT];
+    /// <summary>
+    /// Seconds a sent selection may go unanswered before the player can choose again.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Set when a selection is sent. Cleared by the reply, by closing the window, by a new list of
+    /// rewards, or by the first attempt to choose after REPLY_WAIT_SECONDS.
+    /// </summary>
+    private bool isWaitingReply = false;
+    /// <summary>
+    /// Real time at which the last selection was sent, so a paused game does not prolong the wait.
+    /// </summary>
+    private float waitStartTime = 0f;
 
     #region BaseWnd
     protected override void OnInitUIControlLogic()
@@ -42,12 +56,17 @@
     protected override void OnPreClose()
     {
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 99, S0562_SelectElemLevelReward);
+        // With the handler gone, no reply can end the wait any more.
+        isWaitingReply = false;
         base.OnPreClose();
     }
     #endregion
 
     public void OpenWindow(List<int> rewardList)
     {
+        // A new list is a new choice, even if the window is still open with an unanswered one.
+        isWaitingReply = false;
+
         for (int i = 0; i < rewardGroupList.Length; i++)
         {
             // A slot with no matching reward id is hidden. For example, two ids hide the third
@@ -71,6 +90,12 @@
                     // reads belong to the clicked slot.
                     item.SetOnClickCall(delegate()
                     {
+                        // No tooltip is offered for a choice that could not be sent now.
+                        if (!CanSelectReward())
+                        {
+                            return;
+                        }
+
                         string notice = string.Format(GameMessage.GetLang("SelectItem_Tip"), item.itemData.itemName);
                         BaseWindowWrapper<SelectedItemTipWindow>.instance.SetItemReward(item.itemData);
                         BaseWindowWrapper<SelectedItemTipWindow>.instance.OpenAndShowTooltip(notice, delegate()
@@ -80,7 +105,7 @@
                         {
                             // Only the confirm callback sends the selection. The window stays open
                             // until S0562 reports success.
-                            Singleton<ElementLevelMgr>.Instance.Send_C0563_SelectElemLevelReward(item.sid);
+                            SelectReward(item);
                         });
                     },false);
                 }
@@ -98,9 +123,44 @@
         DoOpen();
     }
 
+    /// <summary>
+    /// Sends the confirmed reward and starts the wait for the server's reply. Does nothing while an
+    /// earlier selection is still waiting.
+    /// </summary>
+    private void SelectReward(BagItemGroup item)
+    {
+        // The slot click has checked this already, but a tooltip may confirm more than once.
+        if (!CanSelectReward())
+        {
+            return;
+        }
+
+        // The wait starts before the send, so that the reply always finds it started.
+        isWaitingReply = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        Singleton<ElementLevelMgr>.Instance.Send_C0563_SelectElemLevelReward(item.sid);
+    }
+
+    /// <summary>
+    /// Tells whether a reward may be chosen now. A wait that has lasted REPLY_WAIT_SECONDS is given
+    /// up here, so a lost reply cannot lock the window for good.
+    /// </summary>
+    private bool CanSelectReward()
+    {
+        if (isWaitingReply && Time.realtimeSinceStartup - waitStartTime >= REPLY_WAIT_SECONDS)
+        {
+            isWaitingReply = false;
+        }
+
+        return !isWaitingReply;
+    }
+
     private void S0562_SelectElemLevelReward(NetworkPacket _packet)
     {
         c2g.S_SelectElemLevelReward.data packet = _packet.GetPacketData<c2g.S_SelectElemLevelReward.data>();
+
+        // Success or not, the selection has been answered.
+        isWaitingReply = false;
 
         // On a failed reply the window stays open, so the player can pick again.
         if (packet.success)
